On the free-battle result screen, the win or lose animation of the player's character only works if the character is already visible when it is requested. Asked for earlier, the request fails or lands on some other pawn in the scene, and hiding the character and showing it again loses the pose. The result pose should always belong to the player's own character. If requested before the character is spawned or shown, it should play when the character appears, and it should come back after a hide and show. Requests for a visible character should behave as today.

The result screen spawns the player's character during InitBattleResultFree and hides it in the same method through showCharacter(false). The comment there says that the character only appears once showCharacter(true) is called. So there is a stretch of time, by design, in which the character exists but is switched off. playPlayerAnim takes no account of that stretch.

Today playPlayerAnim calls FindObjectOfType for a UIPawn and sets a trigger on the Animator beside it. FindObjectOfType only returns active objects. While the player's character is hidden, the search therefore either returns nothing, and the access to gameObject throws a NullReferenceException, or it returns a different pawn that happens to be active. In the second case the wrong character celebrates and nothing signals the mistake.

Even with the character visible, the search takes whichever UIPawn comes first in the whole scene. With one pawn that is harmless. With two, the result depends on an order that Unity does not promise. The screen already holds a reference that answers the question better: PlayerCharacter is the object that contains the CharacterSpawn and the object that showCharacter switches on and off.

There is a second loss, in showCharacter. It only calls SetActive. An Animator starts from its default state when its object is switched off and on again, so a win pose disappears after a hide and a show. The screen keeps no record of what was asked for, so it cannot restore the pose.

The simplest alternative is to search with inactive objects included and set the trigger anyway. That removes the exception, but it does not give the player a pose, because a trigger set on an inactive Animator does not survive until the object is switched on. Another option is to have playPlayerAnim show the character itself. That would take the moment of the reveal away from whoever calls showCharacter, and the present split between the two methods looks deliberate. I prefer to remember the request and play it when the character appears.

One boolean for a pending pose is not quite enough, because there are two kinds of waiting. A pose may never have played, or it may have played and then been lost when the character was hidden. The difference matters when InitBattleResultFree runs. I use a small state: nothing due, requested, played, and suspended. Beside it sits one boolean for win or lose. playPlayerAnim records the outcome, sets the state to requested and then tries to play it at once.

The attempt goes through one helper, PlayWaitingPose, which both playPlayerAnim and showCharacter(true) use. It leaves if no pose is waiting, if PlayerCharacter is not active in the hierarchy, or if there is no UIPawn below it yet. Otherwise it sets the trigger and marks the pose as played. The trigger names stay tWin and tLose, so the animator controllers need no work.

Take playPlayerAnim(true) called after initialisation while the character is hidden, with no other pawn active. Under the present lines the search yields null and the call throws; a later showCharacter(true) shows the character in its default state. Under the new lines the call returns with the state at requested, and showCharacter(true) activates the object, sets tWin and moves the state to played. If another pawn is active in the scene, it now receives nothing.

Take next a visible character with playPlayerAnim(false), then showCharacter(false), then showCharacter(true). Both versions set tLose immediately on the first call, provided the player's pawn is the one the present search finds. After that the present lines only toggle the object, and the lose pose is gone. The new lines turn played into suspended on hiding, and showing sets tLose a second time. Calling showCharacter(true) again on a visible character does nothing more, since the state is already played, so a redundant call cannot restart the animation.

Initialisation needs care. The control runs it from Start, and Unity calls Start some time after the object is created, so code that creates the screen could request the pose first. I know that the battle-result code in NetClient gets this control from the result object and fills in the rank label and SetMyRank directly. It is probable that other calls on it come at a similar moment. Clearing the pose state unconditionally in InitBattleResultFree would discard such an early request, so a requested pose must survive it.

InitBattleResultFree is also public, though, and it spawns a character each time it runs. A pose that has already played belongs to the earlier result and must not reappear on the next character. That is what DropPlayedPose settles just before the spawn: played and suspended go back to nothing due, while requested stays. The distinction between requested and suspended exists for this case.

One assumption has to be checked: that SpawnCharacter places the pawn, with its UIPawn component, somewhere below PlayerCharacter. The existing comment supports it, since hiding PlayerCharacter could not hide the character otherwise. I decide against falling back to the scene-wide search when no pawn is found there, because that would bring back the wrong-pawn case exactly when the player's own character has not been spawned. The visible consequence is that a request with no pawn now waits quietly where it threw before, which is what a request ahead of the spawn needs.

There is a limit I accept. The replay hangs on showCharacter, so if something switches a parent of PlayerCharacter off and on directly, the state still says played and the pose is not restored. Covering that would mean polling the hierarchy every frame or depending on the order in which OnEnable runs across children. showCharacter is the way this class offers for hiding the character, and I keep the guarantee tied to it. The method signatures stay as they are, so a caller that shows first and animates afterwards still gets its trigger within the same call.

Tests should pin the order of calls. A pose requested while hidden must not throw, must leave a second active pawn alone and must reach the player's Animator on showCharacter(true). A hide and show must bring the same pose back, a repeated show must not set the trigger again, and a lose request after an unplayed win request must play only the lose pose. For initialisation, a request made before Start should survive until the reveal, and a second InitBattleResultFree after a played pose should leave the new character without one. The existing free-battle test reads the rank labels and clicks the close button, and nothing in this work touches either of those.

@@ -3,6 +3,8 @@
  * spawns the player's selected character hidden, stops the battle music for the result sound, and
  * locks the buttons while global matching is active. Confirm leaves the battle and rematch asks
  * NetClient for a new match. SetMyRank writes the player's own grade, place and points.
+ * playPlayerAnim gives the player's character its win or lose pose; a pose asked for while the
+ * character is hidden or not spawned yet waits until showCharacter(true) brings it on screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,28 @@
     public GameObject PlayerCharacter;
     public GameObject PlayerRankObject;
 
+    private const string WIN_TRIGGER = "tWin";
+    private const string LOSE_TRIGGER = "tLose";
+
+    /// <summary>
+    /// How far the win or lose pose of the player's character has come.
+    /// </summary>
+    private enum POSE_STATE
+    {
+        // No pose is due.
+        NONE,
+        // A pose was asked for but has not played on the character yet.
+        REQUESTED,
+        // The pose went to the Animator of the character that is on screen.
+        PLAYED,
+        // The pose played and the character was hidden afterwards. The Animator starts over when
+        // its object is switched back on, so the pose has to be played again.
+        SUSPENDED
+    }
+
+    private POSE_STATE poseState = POSE_STATE.NONE;
+    private bool bWinPose = false;
+
     void Start()
     {
         InitBattleResultFree();
@@ -25,6 +49,9 @@
     {
         InitString();
         Ranking.GetComponent<BattleResultRankControl>().InitResultRank();
+        // A pose that already played belongs to the character of an earlier result. One that has
+        // not played yet was asked for ahead of this spawn and is kept.
+        DropPlayedPose();
         PlayerCharacter.GetComponentInChildren<CharacterSpawn>().SpawnCharacter(GAME.GetInstance().accountInfo.nSelectedCharIndex, false);
 
         // 배틀 사운드 정지 
@@ -33,7 +60,7 @@
         SoundManager.GetInstance().UISoundPlay("BGM_SND_PVP_WIN", gameObject.transform);
 
         // The character is spawned first and then hidden; it only appears once showCharacter(true)
-        // is called.
+        // is called. A pose asked for before that is held back and plays at that moment.
         showCharacter(false);
 
         checkGlobalMatching(NetClient.GetInstance().IsGlobalMatching());       
@@ -48,18 +75,16 @@
     }
 
     /// <summary>
-    /// Uses the first UIPawn found in the scene and fires its win or lose animator trigger.
+    /// Asks for the win or lose pose of the player's own character. It plays at once when the
+    /// character is on screen; otherwise it is kept and plays when showCharacter(true) brings the
+    /// character up. The latest request replaces an earlier one.
     /// </summary>
     public void playPlayerAnim(bool bWin)
     {
-        if (bWin)
-        {
-            FindObjectOfType<UIPawn>().gameObject.GetComponent<Animator>().SetTrigger("tWin");
-        }
-        else
-        {
-            FindObjectOfType<UIPawn>().gameObject.GetComponent<Animator>().SetTrigger("tLose");
-        }
+        bWinPose = bWin;
+        poseState = POSE_STATE.REQUESTED;
+
+        PlayWaitingPose();
     }
 
     public void OnClickConfirm()
@@ -102,9 +127,22 @@
         NetClient.GetInstance().reMatching();
     }
 
+    /// <summary>
+    /// Shows or hides the player's character. A waiting pose plays when the character appears;
+    /// showing a character that is already on screen does not restart its pose.
+    /// </summary>
     public void showCharacter(bool bShow)
     {
         PlayerCharacter.SetActive(bShow);
+
+        if (bShow)
+        {
+            PlayWaitingPose();
+        }
+        else if (poseState == POSE_STATE.PLAYED)
+        {
+            poseState = POSE_STATE.SUSPENDED;
+        }
     }
 
     public void SetBtnState(bool bEnable) 
@@ -154,4 +192,44 @@
 
         SetBtnState(!bGlobalMatching);
     }
+
+    /// <summary>
+    /// Plays the pose that is still due, if the player's character is spawned and on screen.
+    /// Otherwise the pose stays due for the next showCharacter(true).
+    /// </summary>
+    private void PlayWaitingPose()
+    {
+        if (poseState != POSE_STATE.REQUESTED && poseState != POSE_STATE.SUSPENDED)
+        {
+            return;
+        }
+
+        // A trigger set on an inactive Animator is lost, so the pose waits for the character.
+        if (!PlayerCharacter.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Only the pawn below PlayerCharacter is the player's own. Other pawns in the scene are
+        // left alone, even while the player's character has not been spawned yet.
+        UIPawn kPawn = PlayerCharacter.GetComponentInChildren<UIPawn>();
+        if (kPawn == null)
+        {
+            return;
+        }
+
+        kPawn.gameObject.GetComponent<Animator>().SetTrigger(bWinPose ? WIN_TRIGGER : LOSE_TRIGGER);
+        poseState = POSE_STATE.PLAYED;
+    }
+
+    /// <summary>
+    /// Forgets a pose that has played at least once. A pose that never played stays requested.
+    /// </summary>
+    private void DropPlayedPose()
+    {
+        if (poseState == POSE_STATE.PLAYED || poseState == POSE_STATE.SUSPENDED)
+        {
+            poseState = POSE_STATE.NONE;
+        }
+    }
 }
